On the daily production report, changing the sample selection throws away the QR team and team member the user has already picked, even when both still apply to the new samples. Changing the team drops the chosen member the same way. Anyone refining a report has to pick the same filters again after every adjustment, and can easily press Go on a wider report than intended. Keep the chosen team and member whenever they still apply to the new selection, and fall back to the first entry otherwise. Clearing all samples must still reset both filters.

The team and member filters cascade from the samples, and today every step of that cascade begins by forgetting what the user chose. `sub_SampleSelected` stores the new sample list, sets both `ddl_QRTeam` and `ddl_QRTeamMember` to index 0, and then reloads them. `ddl_QRTeam_SelectedIndexChanged` does the same to the member list. Nothing records the earlier values, so nothing can be put back once the fresh lists arrive.

The reset itself is reasonable as a starting point, because a reloaded list may no longer hold the old entry. What is missing is the second half: checking whether the old entry is still there. Adding one more sample to a selection probably leaves the current team on offer in most cases, and that is exactly when losing the filter is most annoying and least expected.

Take a user with team "3" and member "17" chosen who adds a sample on which team "3" also works. Under the present lines the team goes to its first entry, the member query receives that first entry's value as `TeamNo`, and the member goes to its first entry too. With the new lines, "3" is found in the reloaded team list and selected again, the member query receives "3", and "17" is selected again if that list contains it.

Order matters here. The member query reads `ddl_QRTeam.SelectedValue`, so the team has to be put back after its own reload but before the members are loaded. Restoring both at the end would show team "3" beside a member list fetched for a different team. That is why the restoration sits between the two reloads instead of in one tidy step after them, and I want the comment there to say so.

An empty sample list needs separate care. The existing comment says that such a list locks both filters on the "0" entry, and that happens after the reloads. If I restored team "3" first, the members would be loaded for "3" and the team would then be moved to "0", leaving the two lists out of step. So I restore nothing when `hf_SampleList.Value` is empty, and the member query then uses whatever entry the reload leaves selected, as it does now.

There is also the case where the team disappears but the member might still be found. Suppose the new samples do not involve team "3", so the team list falls back to its first entry, which probably stands for all teams. The member list for that entry may well include "17". Keeping "17" there would leave a narrow filter behind after the choice that gave it context is gone, and would probably produce an empty report. I therefore keep the member after a sample change only when the team was kept as well.

A direct team change is different, because the user has picked the new team deliberately. Moving from the first entry to team "3" with member "17" chosen should keep "17" if team "3" lists that person, and today it does not. Moving on to a team "5" that does not list "17" leaves the member on the first entry, which matches the present result. So this handler only has to test the member against the new list.

I compare by value rather than by position or label. Position is meaningless once the list has been refilled with different teams, and `SelectedValue` is already what the cascade passes on as `TeamNo`. `Items.FindByValue` gives a plain answer before I assign anything, which matters because assigning a `SelectedValue` that a filled list does not contain throws. Checking first is cleaner than assigning and catching the exception, since a missing entry is an ordinary outcome here.

Both handlers need the same check, and both build the same member query with the same option names and the same call. I would rather move that query into one helper than weave the new behaviour through two copies of it. The other helper does the checking and selecting and returns whether the entry was found, which gives the sample handler the answer it needs for the member rule. Typing its parameter as `ListControl` is enough, because it only needs `Items` and `SelectedValue`.

I considered remembering the last team and member in a hidden field or in session so that they could come back even after the samples were cleared and chosen again. That goes further than needed: clearing the samples reads as starting over, and a filter returning from an earlier round would be surprising. Reading the two values from the lists at the top of each handler keeps the memory to a single request. They have to be read before the index resets, otherwise I would only ever capture the first entry.

Callers should notice little else. The page is opened by its own address and title elsewhere, and neither is touched. The handler names and signatures stay, which matters because the markup probably refers to `ddl_QRTeam_SelectedIndexChanged` by name. Setting a list's value from code does not raise its change event in that request, so restoring the team does not trigger a second member reload. The one assumption I still have to check is that `PhoenixUtils.sub_DropDown` replaces the existing items instead of appending to them; if it appended, an old entry would always be found, but the lists would already be growing with each change.

A test should pin five cases: samples changed with team and member both still offered, where both stay; samples changed with the team kept but the member gone, where only the member falls back; samples changed with the team gone, where both fall back even if the member is listed; the team changed to one that shares the member, and to one that does not; and all samples cleared, where both end on "0". The first case should also confirm that the member list belongs to the kept team, since a wrong order of steps would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * team and team member, then Go pushes those filters into two data sources and rebinds the auditor
  * and business-type grids. The sample picker control raises an event that copies its list into a
  * hidden field and reloads the team and member lists. Team changes reload the member list, so the
- * lists cascade from samples to team to member. Binding the auditor grid computes footer ratios
+ * lists cascade from samples to team to member. A chosen team or member stays chosen through a
+ * reload while it still applies to the new selection. Binding the auditor grid computes footer ratios
  * and hides the intake-form grid, and selecting an auditor row fills that grid from the row's
  * keys. Menu clicks switch views, and each grid can be exported when it has rows.
  */
@@ -76,11 +77,18 @@
 
     /// <summary>
     /// Runs when the sample control reports a change; the chosen list is stored in hf_SampleList so
-    /// it persists across postbacks for btn_Go and the emptiness checks.
+    /// it persists across postbacks for btn_Go and the emptiness checks. The team chosen before the
+    /// change is kept when the new samples still offer it, and the member is kept along with it
+    /// when that team still lists them.
     /// </summary>
     protected void sub_SampleSelected(object sender, System.EventArgs e)
     {
         hf_SampleList.Value = uc_SampleDropDown.SampleList;
+
+        // Both choices are read before the resets below, which would otherwise overwrite them.
+        string previousTeam = ddl_QRTeam.SelectedValue;
+        string previousMember = ddl_QRTeamMember.SelectedValue;
+
         ddl_QRTeam.SelectedIndex = 0;
         ddl_QRTeamMember.SelectedIndex = 0;
         string[] sOption, sSQLValue;
@@ -88,16 +96,21 @@
         sOption = new string[] { "Option", "SampleList" };
         sSQLValue = new string[] { "QRTeamListBySamples", hf_SampleList.Value };
 
-        // The team list must be reloaded before the member query below, since that query reads
-        // ddl_QRTeam.SelectedValue after the reload.
+        // The team list must be reloaded, and the earlier team selected again, before the members
+        // are loaded below, since that query reads ddl_QRTeam.SelectedValue.
         PhoenixUtils.sub_DropDown(ddl_QRTeam, "p11_List_LookupCode", sOption, sSQLValue);
 
-        string[] memberOption, memberSQLValue;
-
-        memberOption = new string[] { "Option", "TeamNo" };
-        memberSQLValue = new string[] { "QRTeamMemberList", ddl_QRTeam.SelectedValue };
-
-        PhoenixUtils.sub_DropDown(ddl_QRTeamMember, "p11_List_LookupCode", memberOption, memberSQLValue);
+        // With no samples both filters are reset further down, so the earlier team is not selected
+        // again; otherwise the members would be loaded for a team that is then dropped.
+        bool teamKept = hf_SampleList.Value != "" && sub_KeepSelection(ddl_QRTeam, previousTeam);
+
+        sub_LoadTeamMembers();
+
+        // The member was chosen within the earlier team, so it is kept only together with it.
+        if (teamKept)
+        {
+            sub_KeepSelection(ddl_QRTeamMember, previousMember);
+        }
 
         // An empty sample list locks both lists on the "0" entry; any non-empty list enables them.
         if (hf_SampleList.Value == "")
@@ -113,6 +126,35 @@
             ddl_QRTeamMember.Enabled = true;
         }
         
+    }
+
+    /// <summary>
+    /// Reloads the member list for the team currently selected in ddl_QRTeam.
+    /// </summary>
+    private void sub_LoadTeamMembers()
+    {
+        string[] memberOption, memberSQLValue;
+
+        memberOption = new string[] { "Option", "TeamNo" };
+        memberSQLValue = new string[] { "QRTeamMemberList", ddl_QRTeam.SelectedValue };
+
+        PhoenixUtils.sub_DropDown(ddl_QRTeamMember, "p11_List_LookupCode", memberOption, memberSQLValue);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value in a reloaded list and returns true; when the list
+    /// no longer has that entry, its selection is left alone and the result is false.
+    /// </summary>
+    private static bool sub_KeepSelection(ListControl list, string previousValue)
+    {
+        // Assigning a SelectedValue that the list does not contain throws, so it is looked up first.
+        if (list.Items.FindByValue(previousValue) == null)
+        {
+            return false;
+        }
+
+        list.SelectedValue = previousValue;
+        return true;
     }
 
     protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
@@ -220,14 +262,13 @@
     
     protected void ddl_QRTeam_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Resets the member choice, then reloads members for the newly chosen team.
+        // Reloads members for the newly chosen team; the member chosen before stays chosen when
+        // that team lists them too, otherwise the list is left on its first entry.
+        string previousMember = ddl_QRTeamMember.SelectedValue;
         ddl_QRTeamMember.SelectedIndex = 0;
-        string[] memberOption, memberSQLValue;
-
-        memberOption = new string[] { "Option", "TeamNo" };
-        memberSQLValue = new string[] { "QRTeamMemberList", ddl_QRTeam.SelectedValue };
-
-        PhoenixUtils.sub_DropDown(ddl_QRTeamMember, "p11_List_LookupCode", memberOption, memberSQLValue);
+
+        sub_LoadTeamMembers();
+        sub_KeepSelection(ddl_QRTeamMember, previousMember);
     }
     /// <summary>
     /// Reads six keys from the selected row's DataKey, so the grid's data keys must include all of
